How common floating islands are is fixed at one built-in share of cells. A world that should have a crowded sky, a sparse one or none at all cannot ask for it, and neither can a check that wants many islands in a small area. Let whoever creates the islands choose that share, from none to every cell, and read it back afterwards. A value outside 0 to 1 should be refused. Every island query has to honour the same choice, and code that does not choose must get exactly today's islands.

The share of cells that roll an island is the constant `Chance`, 0.45, and three places compare a cell's hash with it directly: `Decide`, `Exists` and `CouldHang`. The constructor takes only a seed and a terrain generator, so the only way to get a denser or emptier sky is to change the constant for every world at once. That is the gap I want to close.

The natural place for the choice is the constructor, as a trailing parameter that defaults to `Chance`. `TerrainGenerator` builds this object with a seed and itself, and that call still compiles and still gets 0.45. I keep the constant public with its value and only reword its comment, since it now describes the default and not the share in force. The object exposes the share it was given as `RollChance`, so a survey or a self test can compare what it counts against the real setting.

The main risk is a partial change. `SettlementSites` asks `Exists` whether a cell has an island, so if `Decide` followed the new share while `Exists` stayed on the constant, settlements would be placed by a different sky from the one that is generated. `CouldHang` has a similar duty, because its summary promises that a cell failing there never holds an island. With a higher share in `Decide` alone, that promise would break. I therefore put the comparison in one private method, `Rolls`, and have all three call it, where swapping the constant for a property in three copies would leave the same trap for the next person.

I considered making the region cut adjustable instead, since it also controls how many islands there are. But by the comments in this code it is the region noise that decides where islands group, so moving the cut would alter the size of the groups as well as the count. The chance roll is the plain density control and it is the first gate, which makes it the right one to open up. The region gate stays as it is, so a share of 1 means every cell passes the roll, not that every cell ends up with an island.

Take a cell whose hash is 0.60. At present 0.60 >= 0.45 holds, so `Decide` returns null with `Refusal.Chance`, and `Exists` and `CouldHang` return false. With the default share the new test, 0.60 < 0.45, is false and all three answer the same. With a share of 0.7 it is true, and the cell goes on to the region gate in each of them. A cell with hash 0.30 passes today and still passes at 0.7, but a share of 0.2 turns it down. Because the hash does not depend on the share, raising the share keeps every cell that already rolled and only adds more.

The ends need care. The comparison is strict, so a share of 0 lets nothing through, as no hash from 0 upwards is below 0. A share of 1 lets every hash below 1 through, which is probably the whole range `Hash2` returns. Negative values and values above 1 have no meaning as a share, so the constructor throws `ArgumentOutOfRangeException`. NaN would slip past a check written as "below 0 or above 1" and then silently empty the sky, so I phrase the check as a negated range test, which NaN fails.

`RollChance` has no setter. A planned cell is probably kept for the life of the object, so a share that moved later would leave old and new answers mixed. The opening comment calls the islands a pure function of the seed, which is no longer the whole truth, so it has to mention the chance too.

A test should pin that omitting the share and passing `Chance` give the same islands, that a share of 0 gives none from any of the three methods, and that every cell passing `CouldHang` at 0.45 also passes at 0.7. It should also check that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -3,7 +3,8 @@
 namespace Belnozo.World.Features;
 
 // Floating islands. Each cell of the world grid holds at most one, and
-// whether it does is a pure function of the seed: a chance roll, a
+// whether it does is a pure function of the seed and the chance the
+// world is built with. The gates are a chance roll, a
 // region noise cut, the distance to the world's edge, the biome rules
 // and the ground underneath. The island hangs a fixed slack plus a
 // random lift above the highest ground under its footprint.
@@ -31,7 +32,7 @@
     // Region noise: large wavelength, so islands come in groups.
     private const float RegionScale = 7200f;
     public const float RegionCut = 0.15f;          // Region noise <= cut -> no island.
-    public const float Chance = 0.45f;             // Share of cells that roll an island.
+    public const float Chance = 0.45f;             // Default share of cells that roll an island.
 
     public const int MinRadius = 300;              // voxels
     public const int RadiusRange = 81;             // 300..380
@@ -70,7 +71,21 @@
     private readonly Noise _plateau;
     private readonly Noise _body;
 
-    public SkyIsles(int seed, TerrainGenerator terrain) {
+    /// <summary>
+    /// Share of cells that pass the chance roll here, 0..1. Fixed for the life of the object, so
+    /// every answer about a cell rests on the same roll.
+    /// </summary>
+    public float RollChance { get; }
+
+    /// <summary>
+    /// <paramref name="chance"/> sets how many cells roll an island: 0 for an empty sky, 1 to
+    /// leave the decision to the other gates.
+    /// </summary>
+    public SkyIsles(int seed, TerrainGenerator terrain, float chance = Chance) {
+        // Negated range test, so NaN is refused as well.
+        if (!(chance >= 0 && chance <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(chance), chance, "The chance must lie in 0..1.");
+        RollChance = chance;
         _seed = seed;
         _terrain = terrain;
         _region = new Noise(seed + 16);
@@ -109,9 +124,7 @@
 
         // Chance before everything else: it is the cheapest gate.
         refusal = Refusal.Chance;
-        // Hash2 is compared against Chance, so a cell rolls an island when its hash lies below
-        // 0.45.
-        if (Noise.Hash2(cellX, cellZ, _seed + 8117) >= Chance) return null;
+        if (!Rolls(cellX, cellZ)) return null;
 
         refusal = Refusal.Region;
         if (_region.Fbm2(cx / RegionScale, cz / RegionScale, 2, 2f, 0.5f) <= RegionCut) return null;
@@ -147,7 +160,7 @@
         // These gates repeat Decide but on the default biome rules and landform sampler, so the
         // answer can differ from In for the same cell and nothing is cached.
         var (cx, cz, r) = Centre(cellX, cellZ);
-        if (Noise.Hash2(cellX, cellZ, _seed + 8117) >= Chance) return false;
+        if (!Rolls(cellX, cellZ)) return false;
         if (_region.Fbm2(cx / RegionScale, cz / RegionScale, 2, 2f, 0.5f) <= RegionCut) return false;
         if ((long)System.Math.Sqrt((double)cx * cx + (double)cz * cz) + r > WorldRings.EdgeRadiusVoxels - 64) return false;
         if (!BiomeRules.AvailableByDefault(Biome.FloatingIslands, cx, cz)) return false;
@@ -253,8 +266,19 @@
     public bool CouldHang(int cellX, int cellZ)
     {
         var (cx, cz, _) = Centre(cellX, cellZ);
-        if (Noise.Hash2(cellX, cellZ, _seed + 8117) >= Chance) return false;
+        if (!Rolls(cellX, cellZ)) return false;
         return _region.Fbm2(cx / RegionScale, cz / RegionScale, 2, 2f, 0.5f) > RegionCut;
+    }
+
+    /// <summary>
+    /// The chance gate, shared by <see cref="Decide"/>, <see cref="Exists"/> and
+    /// <see cref="CouldHang"/> so that they agree on every cell.
+    /// </summary>
+    private bool Rolls(int cellX, int cellZ)
+    {
+        // The hash does not depend on the chance, so a higher chance keeps every cell that a
+        // lower one lets through and only adds more.
+        return Noise.Hash2(cellX, cellZ, _seed + 8117) < RollChance;
     }
 
     private int TopOf(SkyIsle island, int wx, int wz, float d) {
